When score entry is saved and some scores fall outside the report's scale, the closing message says to look for 'XX' in the grid. But the grid is reloaded as soon as the message is closed, so those marks are gone. Scores whose database update failed disappear the same way. The message also always gives the scale as 1-4, whatever the report uses.

After a save, the teacher should be told which scores were not stored, for which child and item, and why, with the report's real scale. Long lists must stay readable. What gets saved must not change.

The save handler works in passes. The first looks at each score cell and overwrites any value below 1 or above `score` with "XX", unless the cell still holds the "ZZ" placeholder. A later pass writes the scores, and for a cell that already has a stored result it runs an update on `crECD`. Once anything has been written, `dirty` is true, the report is closed, a message appears and `loadChildren` rebuilds the grid.

That order is the cause of the problem. The success message tells the user to look for 'XX', but the reload that follows it replaces the grid contents from the database. Overwriting the cell has also already destroyed what was typed, so by the time the teacher goes looking, neither the mark nor the original entry is left. A failed update fares no better: its error text goes into the cell, and one other successful write is enough to trigger the reload that wipes it.

The second defect is the literal "(1-4)" in both closing messages. The check itself uses `score`, taken from the selected report, so on a report with scale 5 the handler accepts a 5 while its message claims the limit is 4. The value is already in a local variable, so the text can simply use it.

Take scale 5 and a child ANN LEE whose cell in column I3 holds "7", with another valid new score elsewhere. Today `ix` is 7, the cell becomes "XX", the other score is stored, and the message says to look for 'XX' outside scale (1-4); then the reload takes the mark away. With the new lines the same cell still becomes "XX" and the other score is still stored, but the message includes "I3, ANN LEE: 7 is outside scale (1-5)" under a "Not saved (1):" heading.

I could skip the reload when something was rejected, so the marks survive. I decide against that, because the cell tooltips decide whether a score is inserted or updated, and a freshly inserted score has a row ID only after the grid is read again. Leaving stale tooltips in place could insert the same result twice on the next save. Putting "XX" back after the reload would avoid that, but it would show marks in a grid that has already left score mode, and the typed value would still be lost. Collecting the facts before they are overwritten and putting them in the message leaves the save flow alone.

So a list of strings is filled in two places. The first pass adds an entry just before it writes "XX", while the typed value is still there. The failed update adds one with the score and the database text, and keeps writing that text into the cell as it does now. A failed insert is different: it deletes all results of the report, shows its own message and returns, so a list of individual scores would only confuse matters there.

A cleared cell needs its own wording. Its value is null or an empty string, `ix` is 0 and it gets marked, so a bare entry would read as if something were missing from the message. I show "(empty)" instead. Untouched "ZZ" cells stay out of the list, because they are simply not scored yet. If nothing was saved and the user presses save again without correcting anything, the cell now holds "XX" and the list says "XX is outside scale", which is accurate enough, since the original entry has already been reported once.

A whole class with a bad column could make a message box taller than the screen. I cap the listing at 15 entries and finish with how many more there are, while the heading carries the full count. With 18 unsaved scores the heading says 18, 15 are named and the last line reads "... and 3 more". An empty list adds nothing to the message, so a clean save just says the results were updated.

There are three exits after the passes, and all of them need the list. The success message gets it, and so does the branch where closing the report fails, because the grid is reloaded there too. The nothing-saved message keeps its pointer to 'XX', which is valid since no reload happens in that case, and gains the right scale and the details. The form is created from the main form and from a test with a plain constructor call, and that is unaffected because only private members are involved.

A test should pin down the list text for zero, one, 15 and 16 entries, and that a 5 on a scale-5 report is stored and not listed while a 6 is listed with "(1-5)". It should also check that an untouched "ZZ" cell is never mentioned. The handler opens message boxes, so covering the full save probably needs a manual run against a test database.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
@@ -700,15 +701,42 @@
 
 
         /// <summary>
+        /// Names a score cell for messages by its item column and child, e.g. "I3, ANN LEE".
+        /// </summary>
+        private string scoreCellLabel(int col, int row)
+        {
+            return gChildren.Columns[col].Name + ", " + Convert.ToString(gChildren[3, row].Value);
+        }
+
+        /// <summary>
+        /// Builds the part of the save message that lists the scores left unsaved, one per line
+        /// under their total count. Only the first 15 are named so the message box stays readable.
+        /// Returns an empty string when every score was saved.
+        /// </summary>
+        private string unsavedScoresText(List<string> unsaved)
+        {
+            const int maxListed = 15;
+            if (unsaved.Count == 0) return "";
+            string txt = MainForm.NewLine + "Not saved (" + unsaved.Count.ToString() + "):";
+            foreach (string line in unsaved.Take(maxListed)) txt = txt + MainForm.NewLine + line;
+            if (unsaved.Count > maxListed)
+                txt = txt + MainForm.NewLine + "... and " + (unsaved.Count - maxListed).ToString() + " more";
+            return txt;
+        }
+
+        /// <summary>
         /// Saves the edits made in score mode. A first pass marks entries outside 1 to the report
         /// scale as "XX"; a second pass inserts or updates crECD results; then changed remarks are
         /// written. If anything was saved, the report is closed (rOpen False) and the grid
-        /// reloaded.
+        /// reloaded. The reload clears the "XX" marks, so the closing message lists the scores that
+        /// were not saved.
         /// </summary>
         private void btnUpdateReportData_Click(object sender, System.EventArgs e)
         {
             int ix;
             int score = ((itemData)cReports.SelectedItem)._itemData;
+            // One line of text per score that is rejected or fails to update.
+            List<string> unsaved = new List<string>();
             // Item columns run from 4 up to the Remarks column; the last row is skipped because it
             // holds item IDs.
             for (int iR = 4; iR < gChildren.Columns.Count - 2; iR++)
@@ -719,7 +747,14 @@
                     // or "0" becomes "XX", while the "ZZ" placeholders are left alone.
                     if (gChildren[iR, x].Value == null || gChildren[iR, x].Value.ToString() == "") ix = 0;
                     else ix = Gen.StrInt(gChildren[iR, x].Value.ToString());
-                    if (ix<1 || ix>score) if (Convert.ToString(gChildren[iR, x].Value) != "ZZ") gChildren[iR, x].Value = "XX";
+                    if ((ix<1 || ix>score) && Convert.ToString(gChildren[iR, x].Value) != "ZZ")
+                    {
+                        // Note the typed entry before the mark overwrites it.
+                        string entry = Convert.ToString(gChildren[iR, x].Value);
+                        if (entry == "") entry = "(empty)";
+                        unsaved.Add(scoreCellLabel(iR, x) + ": " + entry + " is outside scale (1-" + score.ToString() + ")");
+                        gChildren[iR, x].Value = "XX";
+                    }
                 }
             }
             // ok to update now
@@ -766,8 +801,12 @@
                                 mySQL = "Update crECD set Result = " + ix.ToString() + " where ID = " + currentScore;
                                 mySQL = DB.DBExec(mySQL);
                                 // A failed update writes the error text into the cell instead of
-                                // marking the save as done.
-                                if (mySQL != "") gChildren[iR, x].Value = mySQL;
+                                // marking the save as done, and lists the score as unsaved.
+                                if (mySQL != "")
+                                {
+                                    gChildren[iR, x].Value = mySQL;
+                                    unsaved.Add(scoreCellLabel(iR, x) + ": " + ix.ToString() + " could not be stored, " + mySQL);
+                                }
                                 else dirty = true;
                             }
                         }
@@ -796,19 +835,19 @@
                 mySQL = DB.DBExec(mySQL);
                 if (mySQL == "")
                 {
-                    MessageBox.Show("Successfully updated these results. Look for 'XX' where results outside scale (1-4)", "Finish");
+                    MessageBox.Show("Successfully updated these results." + unsavedScoresText(unsaved), "Finish");
                     modeScore = false;
                     gChildren.ReadOnly = true;
                     gChildren.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                     pUpdate.Visible = false;
                     loadAvailableReports();
                 }
-                else MessageBox.Show(mySQL, "Data Error");
+                else MessageBox.Show(mySQL + unsavedScoresText(unsaved), "Data Error");
                 // The grid is reloaded whether or not closing the report succeeded.
                 loadChildren();
             }
             else
-                MessageBox.Show("Nothing saved. See the 'XX' where invalid scores were entered outside scale (1-4)"+MainForm.NewLine+"Correct values or Cancel this action", "Finish");
+                MessageBox.Show("Nothing saved. Entries outside scale (1-" + score.ToString() + ") are marked 'XX'." + unsavedScoresText(unsaved) + MainForm.NewLine + "Correct values or Cancel this action", "Finish");
         }
 
         /// <summary>
